After a glass type is inserted, the object passed in still carries the Id it had before the call, so the caller has no direct way to address the new row by key. It has to reload the list and match on name, which is ambiguous when names repeat.

Code that holds the service class should be able to ask, when inserting, for the new key to be placed on the object. If the database gives back no usable key, the caller needs an error making clear that the record was stored. Plain inserts must behave as they do today.

Insert runs its statement, checks that exactly one row was affected, and stops there. The comment above the Execute call says it outright: the new row's key is not read back, so glassType.Id keeps the value it had before the call. The caller learns that the row went in, but not which row it is.

That matters because the rest of this service works with keys. The header says Update checks the id before running its SQL, and that one of the two DeleteOne overloads removes rows by id. A freshly inserted object is therefore a poor starting point for either. The caller would have to list everything again and pick out its row by name, and a name is not a safe key here: the comment at the end of the delete by name allows for a name that matches several rows.

Take a GlassType with Id 0 and TypeName "Tempered", and suppose the table gives the new row the key 7. Today the guard lets the 0 through, one row is affected, and the object comes back with Id 0. With the key requested, the same insert runs, the key is read, and the object comes back with Id 7. Without the request it still comes back with 0.

The simplest move would be to always fill in the Id, but I do not want to do that to existing callers. The guard at the top of Insert refuses any object whose Id is above zero. A caller that keeps one object and inserts it twice, perhaps after changing the name, gets two rows today; with an unconditional assignment the second call would throw. So the behaviour becomes a second overload with a bool, assignId, and the existing one-argument Insert passes false to it. Both share the same guards and the same SQL, so they cannot drift apart.

For callers that do ask, that guard becomes useful rather than awkward. Once the object has Id 7, inserting it again meets the existing ArgumentException about already having a valid ID, and an accidental double insert is caught. I extend the comment there so that this consequence is written down where the check lives.

To get the key I use SELECT @@IDENTITY, which the Access engine supports through ADO. It returns the last AutoNumber value generated on the connection it runs on, so it has to go through the same Connection as the insert, and it does. Looking the row up by name would return the wrong one when names repeat, and taking the highest Id would be wrong if another user inserts in between or if the keys are not handed out in ascending order. The one thing to rely on is that Id is an AutoNumber column. It probably is, since Insert accepts objects whose Id is still 0, but the table design should be checked.

Order matters. The read happens only after the row count check has passed, so a failed insert still throws the message it throws now and never reaches the second query. That also avoids picking up the key of some earlier insert on the same connection. The connection comes from the provider and is probably shared with other services, so nothing else should insert between the two statements. They run back to back in one call, which is enough as long as the connection is not used from several threads at once.

The awkward case is an insert that succeeds and a key that does not arrive. An empty result, a DBNull and a value of 0 or below all count as no usable key, in line with the guard, which treats only a positive Id as belonging to a stored record. I throw then, and the message says that the record was inserted, because a caller who reads it as a plain failure would retry and create a second row. I do not try to delete the row again: without its key I could only go by name, and that might take other rows with it. If the provider itself rejects the query, its own exception goes straight through, again with the row already stored.

In all of those failures the object's Id stays untouched, since the assignment only happens once the helper has returned a value. The helper closes the recordset in a finally block, so it does not stay open on the shared connection when the exception is thrown. I convert the value with Convert.ToInt32 rather than a direct cast, because the numeric type that comes back for this query may depend on the provider.

The new overload lives on the class only. IGlassTypeService is declared elsewhere, and widening it would be a separate decision that also touches COM clients, since the service is probably exposed to them through that interface. The class alone is already useful: the container binds the interface to GlassTypeService, but the glass types form takes the concrete GlassTypeService in its Initialize method, so that form can use the option straight away. Its existing calls compile as before, because the one-argument signature is unchanged.

A test against a scratch Access database should pin down four things. A plain insert leaves Id at 0. An insert with assignId true sets Id to the key of the stored row, checked with two rows of the same name so that matching by name could not pass by luck. Inserting the second object again throws ArgumentException and adds no row. An object that starts with a negative Id is still accepted and ends up with the real key when it is requested.

The comments need to follow. The note that the key is not read back is true only of the statement itself from now on, so I reword it to point at the later step, and the header gains a sentence on what Insert can do on request. The read-back query is a constant with a short explanation beside the table and field names, because its dependence on the connection is easy to miss when reading the call alone.

@@ -1,7 +1,8 @@
 /*
  * Maintains the GlassTypes lookup table on the connection taken from the master connection
  * provider at construction. Insert and Update check the id and name before running their SQL and
- * throw on any row count other than one. Find returns every row through CreateEntityFromFields,
+ * throw on any row count other than one. On request, Insert also stores the key of the new row in
+ * the entity it was given. Find returns every row through CreateEntityFromFields,
  * and two DeleteOne overloads remove rows by id or by type name.
  */
 using FendeVio.Entities;
@@ -22,15 +23,36 @@
         private const string IdFieldName = "Id";
         private const string TypeNameFieldName = "sType";
 
+        // Returns the last AutoNumber value generated on the connection that runs the query, so it
+        // must go through the same connection as the INSERT and directly after it.
+        private const string NewIdQuery = "SELECT @@IDENTITY";
+
         public GlassTypeService(IMasterConnectionProvider provider) : base(log4net.LogManager.GetLogger("GlassTypeService"))
         {
             Connection = provider.Connection;
         }
 
+        /// <summary>
+        /// Inserts a GlassType and leaves its Id as it was before the call.
+        /// </summary>
         public void Insert(GlassType glassType)
         {
+            Insert(glassType, false);
+        }
+
+        /// <summary>
+        /// Inserts a GlassType and, if requested, sets its Id to the key of the new row.
+        /// </summary>
+        /// <param name="glassType">The record to insert. Its Id must not be positive.</param>
+        /// <param name="assignId">
+        /// True to read the new key back and store it in the Id of <paramref name="glassType"/>;
+        /// false to leave the Id alone.
+        /// </param>
+        public void Insert(GlassType glassType, bool assignId)
+        {
             // A positive Id means the record is already stored, so inserting it again is refused;
-            // an Id of 0 or below is accepted.
+            // an Id of 0 or below is accepted. An entity that received its Id from an earlier
+            // insert is therefore refused as well.
             if (glassType.Id > 0)
             {
                 throw new ArgumentException("Cannot insert the GlassType record because it already has a valid ID.");
@@ -47,13 +69,19 @@
 
             _logger.Debug(queryString);
 
-            // The new row's key is not read back here, so glassType.Id keeps the value it had
-            // before the call.
+            // The statement itself does not return the new row's key. It is read back further down,
+            // and only when the caller asked for it.
             Connection.Execute(queryString, out var recordsAffected);
 
             if ((int)recordsAffected != 1)
             {
                 throw new Exception("Failed to insert GlassType into the database.");
+            }
+
+            // Without the request glassType.Id keeps the value it had before the call.
+            if (assignId)
+            {
+                glassType.Id = ReadNewId();
             }
         }
 
@@ -134,5 +162,34 @@
             // completes without error.
             command.Execute(out _);
         }
+
+        /// <summary>
+        /// Reads the key of the row that was just inserted on this connection.
+        /// </summary>
+        private int ReadNewId()
+        {
+            _logger.Debug(NewIdQuery);
+
+            ADODB.Recordset recordset = Connection.Execute(NewIdQuery, out _);
+
+            try
+            {
+                object value = recordset.EOF ? null : recordset.Fields[0].Value;
+                int newId = (value == null || value is DBNull) ? 0 : Convert.ToInt32(value);
+
+                // The row is already stored at this point, so the message says so to keep the
+                // caller from inserting it a second time.
+                if (newId <= 0)
+                {
+                    throw new Exception("The GlassType record was inserted but its new ID could not be read back.");
+                }
+
+                return newId;
+            }
+            finally
+            {
+                recordset.Close();
+            }
+        }
     }
 }
